The user data set always builds its view description over V_ALL_USERS, with no way to choose another view. Pages that need a narrower or differently shaped user view should be able to name it when constructing the data set. Existing callers must keep today's behaviour.

The constructor of BaseUserInfo sets the table, key, fields and resource settings. It then creates ViewInfo as a SQLTableInfo over the fixed name "V_ALL_USERS", taking every column and keyed by USER_ID, and finally calls Init. Because the view name is a literal inside the only constructor, a subclass or caller cannot point the data set at another view. Two data sets derive from this class, PersoanlInfoDataSet and UsersInfomationDataSet. A subclass wanting a different view would probably have to reassign ViewInfo after the base constructor has run. That throws away the object just built, and it happens after Init has already registered constraints and search fields, which is fragile.

I want a second constructor that takes the view name, with the parameterless constructor chaining into it using the current view. Chaining through this(...) keeps one body, so Init still runs exactly once and in the same place, after the table and resource settings. I put the default name in a protected constant so subclasses can refer to it rather than repeat the literal. Making ViewInfo assignable later, or adding a virtual property for the view name, would also work. A virtual call from a constructor runs before the subclass's own constructor body has set its fields, though, so an explicit constructor argument is the cleaner choice.

A null or empty name falls back to the default view rather than producing a SQLTableInfo with no table. The code uses a length check instead of a newer string helper, to stay in the file's plain style. The subclasses declare no base call and so use the parameterless constructor implicitly. They compile and behave as before. The comment above the ViewInfo line currently names V_ALL_USERS as the view, and it has to say the view is now chosen by the caller.

For example, new BaseUserInfo() today gives ViewInfo over "V_ALL_USERS", and it still does through the chained constructor. new BaseUserInfo("") gives "V_ALL_USERS" too, because of the fallback. A name like "V_X" gives a ViewInfo over "V_X", which cannot be done today. A test should check these three cases. It should also check that the number of registered constraints matches between both constructors, so that Init is not run twice or skipped.

@@ -12,7 +12,20 @@
 {
     public class BaseUserInfo : XmlDataSet
 	{
-		public BaseUserInfo()
+		/// <summary>
+		/// View used when no other view name is given.
+		/// </summary>
+		protected const string DefaultViewName = "V_ALL_USERS";
+
+		public BaseUserInfo() : this(DefaultViewName)
+		{
+		}
+
+		/// <summary>
+		/// Builds the user data set over the given view instead of V_ALL_USERS. A null or empty
+		/// name falls back to the default view.
+		/// </summary>
+		public BaseUserInfo(string viewName)
 		{
 			TableName = "UR_USERS";
 			KeyFields = "USER_ID";
@@ -27,9 +40,11 @@
             this.ResourceFile = "";
             this.ResourceName = "Resx.Users";//自定义模块名
 
-            // A second table description over V_ALL_USERS. It takes every column and is keyed by
-            // USER_ID like the main table.
-            ViewInfo = new SQLTableInfo("*", "USER_ID", "V_ALL_USERS", this);
+            // A second table description over the chosen view (V_ALL_USERS unless the caller names
+            // another). It takes every column and is keyed by USER_ID like the main table.
+            if (viewName == null || viewName.Length == 0)
+                viewName = DefaultViewName;
+            ViewInfo = new SQLTableInfo("*", "USER_ID", viewName, this);
 
 			// Init runs last, after the table and resource settings above are in place.
 			Init();
